The area difference of a plot after overlap correction drops its decimals, so a gain of 2.7 reads as 2 and a loss of 0.9 reads as no change. It should give the nearest whole number, for gains and losses alike, so users are not shown understated corrections.

The difference is computed as CorrectedArea minus OriginalArea in floating point, then cast straight to int. The cast discards the fractional part, so the result always leans toward zero, by almost a full unit at worst. The module fills OriginalArea from the plot geometry and CorrectedArea from the correction result, so fractional values are probably the normal case. Floating-point noise makes it worse: a difference that ought to be 3 but comes out as 2.9999999 is reported as 2.

I want to round the difference once, after the subtraction. Rounding each area first and then subtracting would bring a new error: 10.4 and 12.6 differ by 2.2, yet they would round to 10 and 13 and give 3. Returning a double would avoid the loss altogether, but it would change the type that bindings and other readers probably rely on, so the result stays an int. I put the conversion in a small private helper, which keeps the getter short and gives the choice of midpoint rule a place to be explained.

That rule matters because Math.Round sends halves to the nearest even number by default, so 2.5 would become 2 while 3.5 became 4. Rounding halves away from zero is what people expect when they check a figure by hand. With 10.0 before and 12.7 after, the cast gives 2 and the rounded result is 3; with the two swapped, -2 becomes -3. With 10.0 and 12.5 the value goes from 2 to 3.

A shrinking plot still yields a negative number, and a difference smaller than half a unit still yields 0. The comment that describes truncation has to change along with the behaviour. A test should pin down a gain and a loss of 2.7, an exact half in both directions, a loss of 0.9 giving -1, and a difference of 0.4 giving 0.

@@ -169,9 +169,9 @@
         {
             get
             {
-                // The difference is truncated toward zero, not rounded: 12.7 - 10.0 gives 2, and
-                // 10.0 - 12.7 gives -2. A shrinking plot yields a negative value.
-                return (int)(CorrectedArea - OriginalArea);
+                // The difference is rounded once, after the subtraction: 12.7 - 10.0 gives 3, and
+                // 10.0 - 12.7 gives -3. A shrinking plot yields a negative value.
+                return ToWholeArea(CorrectedArea - OriginalArea);
             }
         }
 
@@ -187,5 +187,15 @@
                 return "IconeInformation";
             }
         }
+
+        /// <summary>
+        /// Arrondit une surface à l'unité la plus proche
+        /// </summary>
+        private static int ToWholeArea(double area)
+        {
+            // Halves go away from zero. The default mode of Math.Round goes to the nearest even
+            // number, which would turn 2.5 into 2 but 3.5 into 4.
+            return (int)System.Math.Round(area, System.MidpointRounding.AwayFromZero);
+        }
     }
 }
